The kind of movement and the controller restriction for a province route search exist only as program-wide settings. Two searches under way together cannot follow different rules, and whatever one search sets stays in force for the next unless it is overwritten.

Let whoever starts a search give that search its own movement kind and controller. These must hold for every province the search goes on to reach, whatever the shared settings say in the meantime. A null or empty controller means any controller is acceptable. Searches started the present way must keep following the shared settings exactly as now.

The rules of a search live in KindFilter, UseNameFilter and NameFilter, all static. CollectChildren reads them afresh for every neighbour it looks at, so a node has no idea which search it belongs to. The answer to whether a province may be entered depends on whoever last wrote to those fields. A caller has to write them before each search and hope that nothing else does so until the search is finished.

Take two searches in progress, one meant for Land and one for Air, where the Air search was set up last. KindFilter is then Air. When a node of the Land search looks at a sea neighbour, is_air_mode is true and the kind test passes, so a land route can cross water. With the rules carried by the search, the same node works with Land: is_air_mode is false, is_normal_allowed is false because the province is sea, is_naval_mode is false, and the neighbour is left out.

The controller has the same weakness in a quieter form. Suppose an earlier search left UseNameFilter true and NameFilter at "ENG", and a later Land search wants no restriction but does not reset them. A land neighbour controlled by "FRA" fails the comparison today and is dropped. If the later search starts with Land and a null controller, the restriction is off for it and that neighbour is admitted, while the shared fields can stay as they are.

So the rules belong on the node. I want a second constructor that takes the four present arguments plus a kind and a controller, and three private fields to remember them: whether the node has its own rules, the kind, and the controller. The existing constructor keeps its signature and copies the three values from its parent when the parent is a ProvinceSearchNode. CollectChildren already builds each move with this as the parent, so the rules travel down the whole search without any change to that call.

The tempting shortcut is to copy the static settings into every node as it is constructed and drop the distinction between own and shared rules. That would break existing behaviour. The route code builds its start and end nodes first and only then assigns KindFilter, UseNameFilter and NameFilter, so a copy taken at construction would hold the settings of the previous search. A node without its own rules therefore has to read the statics when it is expanded, and the flag tells the two cases apart.

Another option is to pass the rules to CollectChildren, but that method is an override and its single ArrayList parameter is fixed by the base class. Making the statics per thread would not help either, because two searches that are advanced in turn on one thread would still share them. Carrying the values on the node avoids both problems and costs three small fields per node.

For the controller I treat null and empty alike as no restriction. That matches how the route code already decides UseNameFilter, from the length of the name it is given. One combination stays available only through the shared settings: UseNameFilter true with an empty NameFilter, which admits only provinces whose controller is empty. I see no use for it in a search with its own rules. A name that is given still has to match exactly, including case.

The rules have to be given to the node the search starts from. A goal node made with them passes nothing on, since moves take their rules from the parent and not from the linked node. As with the shared settings, the goal province itself must satisfy the rules when it is reached as a neighbour, while the starting province is not tested when the search sets out from it. Choosing the effective kind and controller once before the loop also means that one expansion uses a single set of rules throughout. The comments on the static fields and on CollectChildren should say which searches they apply to.

Tests should pin down four things. A Land start node with its own rules leaves out a sea neighbour while KindFilter is Air, and the children of its children do so too. A null and an empty controller both admit any controller while UseNameFilter is true. A node built with the four-argument constructor and no parent follows a KindFilter assigned after its construction. Finally, expanding a node with its own rules leaves the three shared fields untouched.

@@ -11,7 +11,28 @@
 
 		public ProvinceSearchNode(WeightedNode parent, WeightedNode linked, double weight, Province target) : base(parent, linked, weight) {
 			TargetProvince = target;
+			// Rules given to the first node of a search carry over to every node reached from it
+			ProvinceSearchNode previous = parent as ProvinceSearchNode;
+			if (previous != null) {
+				HasOwnRules = previous.HasOwnRules;
+				OwnKind = previous.OwnKind;
+				OwnController = previous.OwnController;
+			}
 		}
+
+		/// <summary>
+		/// Creates a node whose search follows its own rules instead of the shared settings
+		/// </summary>
+		/// <param name="kind">Kind of provinces the search may move through</param>
+		/// <param name="controller">Controller that target provinces must have, null or empty for any</param>
+		public ProvinceSearchNode(WeightedNode parent, WeightedNode linked, double weight, Province target, RecruitMode kind, string controller) : this(parent, linked, weight, target) {
+			HasOwnRules = true;
+			OwnKind = kind;
+			OwnController = controller;
+		}
+
+		// The three static settings below are shared by all searches that have no rules of their own.
+		// They are read when a node is expanded, so they may be set after the node is created.
 
 		// Kind of provinces the search may move through
 		internal static RecruitMode KindFilter = RecruitMode.Air;
@@ -21,6 +42,13 @@
 
 		// Controller that target provinces should have, in case the UseNameFilter flag is set to true
 		internal static string NameFilter = "";
+
+		// Whether this node's search has its own rules and ignores the shared settings
+		private readonly bool HasOwnRules;
+
+		// Kind and controller to use in case the HasOwnRules flag is set to true
+		private readonly RecruitMode OwnKind;
+		private readonly string OwnController;
 
 		/// <summary>
 		/// The other node must be a ProvinceSearchNode or null, since the cast is unchecked. Nodes
@@ -47,20 +75,25 @@
 		}
 
 		/// <summary>
-		/// The method finds all neighbouring provinces that can be moved to from this node and adds them to the output list
+		/// The method finds all neighbouring provinces that can be moved to from this node and adds them to the output list.
+		/// The search's own rules decide what can be moved to, or the shared settings if it has none.
 		/// </summary>
 		/// <param name="children">A node list to append to</param>
 		public override void CollectChildren(ArrayList children) {
 			// The list is cleared first, so it only ever holds the moves from this node.
 			children.Clear();
+			// Settle the rules once, so that all neighbours are judged alike
+			RecruitMode kind = HasOwnRules ? OwnKind : KindFilter;
+			bool is_restricted = HasOwnRules ? !string.IsNullOrEmpty(OwnController) : UseNameFilter;
+			string controller = HasOwnRules ? OwnController : NameFilter;
 			foreach(Province possb in TargetProvince.neighbours) {
 				// Air admits every neighbour, Land admits only land provinces, and Naval
 				// admits sea provinces or provinces with a naval base.
-				bool is_air_mode = (KindFilter == RecruitMode.Air);
-				bool is_normal_allowed = KindFilter == RecruitMode.Land && !possb.IsSea;
-				bool is_naval_mode = KindFilter == RecruitMode.Naval && (possb.IsSea || possb.HasNavalBase);
+				bool is_air_mode = (kind == RecruitMode.Air);
+				bool is_normal_allowed = kind == RecruitMode.Land && !possb.IsSea;
+				bool is_naval_mode = kind == RecruitMode.Naval && (possb.IsSea || possb.HasNavalBase);
 				// The controller comparison is an exact, case-sensitive string match.
-				bool is_only_same_location = (!UseNameFilter || possb.Controller.Equals(NameFilter));
+				bool is_only_same_location = (!is_restricted || possb.Controller.Equals(controller));
 				// Add this province only if it passes the controller filter and the kind filter
 				if (is_only_same_location && (is_air_mode || is_normal_allowed || is_naval_mode)) {
 					ProvinceSearchNode new_move = new ProvinceSearchNode(this, GetLinkedNode(), GetWeight(), possb);
